The draws grid never works out the figures for its rightmost column, the next commission period. Net, Payable, Balance forward and Adjusted forward there are never calculated, even though Draw can be entered for that period. Today a draw entered for next period changes only the Draw cell and every total below it stays blank or stale. All six columns should show their derived rows, whether a rep has just been selected or an entry has just been made. The balance saved for the last processed period must stay exactly as it is now.

UpdateCalculations starts from the opening balance of the column it is given and carries a running total c to the right. For each column it adds Draw and Commissions to get Net, adds Reconciliation to get Payable, and zeroes a positive payable to get Balance forward. It then adds Non-recoverable to get Adjusted forward and writes that as the next column's opening balance. The loop runs `for (int i = column; i < 6; i++)`, so the last column it processes is 5. The comment beside `c_orig` admits this: column 6 receives only its opening balance and none of its derived rows are recomputed.

That is a real gap, not a design choice. The Draw row is built as editable in the future column, and the entry handler calls UpdateCellValue after the entry form closes. UpdateCellValue then calls UpdateCalculations with that column whenever the value changed. For column 6 the call is `UpdateCalculations(6)`. The loop condition `6 < 6` is false at once, c stays at column 6's opening balance, c equals `c_orig`, and nothing is written or saved. The draw the user just entered for next period never shows up in that period's Net or Payable.

Here is a concrete case. Column 5 carries an adjusted total of −300 into column 6, and the user enters a draw of −200 for the next period. Commissions, reconciliation and non-recoverable are all zero there. Today the opening balance of column 6 reads −300 and Draw reads −200. Net, Payable, Balance forward and Adjusted forward are never written by this method, so they keep whatever text they already had. That is never a figure derived from −300 and −200. With the loop extended to column 6, Net becomes −500 and Payable −500. Because it is not positive, Balance forward is −500, and Adjusted forward is −500. The same applies after selecting a rep, because the handler fills every fetched cell without recalculating and then calls `UpdateCalculations(1)`. Its comment claims that this single pass derives every column, which is only true once column 6 is included.

The obvious fix would be to change the bound to `i < 7`. One thing makes that unsafe as it stands. Also, the value saved afterwards is the final c, which would become column 6's adjusted total instead of column 5's. The existing `if (i < 6)` guard around the carry is dead code today, because i never reaches 6, but it becomes exactly the guard I need once it can. The save is the harder part. UpdateForwardedDraw is keyed by `_commissionPeriod`, which the field documentation describes as the last processed period, and the balance it must store is the one forwarded out of column 5 into column 6. Storing column 6's adjusted total under that period would silently corrupt the stored carry-forward that the Beginning balance lookup relies on for the next period.

So I keep a separate variable, `forwarded`, for the balance to save. I initialise it to `c_orig`, column 6's opening balance read before the loop overwrites it, and set it to c right after column 5 is processed. When the recalculation starts at column 1 through 5, `forwarded` ends up equal to the value that the old final c held. That is the adjusted total of column 5, so the save condition `c_orig != forwarded` and the stored amount are unchanged from today. When the recalculation starts at column 6, column 5 is never visited and `forwarded` stays equal to `c_orig`. No save happens, matching today's behaviour for a future-period draw. The only visible difference is that column 6's own derived rows now appear.

I also move the per-column arithmetic into its own method, `CalculateColumn`. It takes a column index and an opening balance, writes rows 3, 5, 6 and 8 for that column, and returns the adjusted total. The loop then only handles what differs between columns: carrying into the next opening balance when one exists, and noting the forwarded balance at column 5. This keeps the carry logic readable with the new stopping rule. It also means the future column runs exactly the same calculation as the others, with no special case that could drift from the main formula. The example in the UpdateCalculations summary still holds unchanged. I add one sentence saying column 6 is derived the same way but has nowhere to carry its total.

For edge cases, I considered the positive-payable rule in the future column. Suppose column 6 opens at −100 and a future commission of 400 pushes Payable to 300. Balance forward then shows 0 and Adjusted forward shows 0 plus any non-recoverable, as in any other column. Non-recoverable and Reconciliation are not editable in column 6, so those cells hold only what was fetched. If a lookup failed, `_retrievalFailed` still blocks the save, and `forwarded` does not change that. Its guard sits where it was. A recalculation started at column 5 now also refreshes column 6's derived rows, because the loop continues past the carry. That is desirable: a change to the current period's draw moves next period's opening balance, and its Net should follow.

Several comments become false or stale and need mending. The file header should say that every column, the future one included, gets its derived rows, and that the saved balance is the one carried into the future column. The note on `_commissionPeriod` should state which balance is saved under it. The comment on `c_orig` must drop the claim that column 6 is never recomputed. I also adjust the comment after the entry form returns so it says recalculation runs through column 6, and the comment in the selection handler so it names the future column as included.

Nothing outside the form changes. `Init` and the private constructor are untouched, so the main form's call `frmDraws.Init(_appIcon)` and the test that builds the form with a null icon keep working. The save call still passes `_commissionPeriod`, the selected rep's int Tag and a currency value, so the stored format is untouched.

A test should probably select a rep in a form built the way the existing draws tests build it. It should then check that column 6's Net equals its opening balance plus its Draw and Commissions, and that its Adjusted forward follows from that by the same rules as column 5. It should also pin down that a draw change confined to column 6 triggers no call to save the forwarded balance. Finally, it should check that a recalculation from column 1 saves the same amount as before, the adjusted total of column 5 and not column 6.

@@ -2,9 +2,10 @@
  * A modal dialog that shows a grid of draw figures for one chosen sales rep across six commission
  * periods, with that rep's notes beside it. On load, the period columns and nine fixed rows are
  * built, and the rep list is filled. Selecting a rep fetches rows 0, 1, 2, 4 and 7 from ecmContext
- * for each period. UpdateCalculations then derives the other rows left to right, carrying each
- * period's closing figure into the next period's opening balance, and saves the final carried
- * balance. Clicking an editable cell opens frmDrawEntries for that period and entry type, then
+ * for each period. UpdateCalculations then derives the other rows left to right in every column,
+ * the future one included, carrying each period's closing figure into the next period's opening
+ * balance, and saves the balance carried into the future column. Clicking an editable cell opens
+ * frmDrawEntries for that period and entry type, then
  * refreshes that cell and recalculates. Row indices throughout depend on the order rows are added
  * in PrepareDrawDisplay.
  */
@@ -20,8 +21,8 @@
 namespace ecmAPP {
   public class frmDraws : Form {
     /// <summary>
-    /// Last processed period; UpdateCalculations also saves the forwarded balance under this
-    /// period.
+    /// Last processed period; UpdateCalculations also saves the balance forwarded out of column 5
+    /// (this period) into column 6 under this period.
     /// </summary>
     private int _commissionPeriod;
     /// <summary>
@@ -252,46 +253,64 @@
     /// Carries a running total c through the columns, starting from this column's opening balance.
     /// Example: opening −500, draw −200, commissions 300 gives a net of −400. With reconciliation
     /// 0, payable is −400; it is not positive, so it forwards −400. Non-recoverable 100 then makes
-    /// the adjusted total −300, which becomes the next column's opening balance.
+    /// the adjusted total −300, which becomes the next column's opening balance. Column 6 is
+    /// derived the same way, but its adjusted total has no later column to carry into.
     /// </summary>
     private void UpdateCalculations(int column) {
       currency c = currency.Parse(listDraws.Items[0].SubItems[column].Text);
-      // Column 6's opening balance before the loop overwrites it. The loop stops at column 5, so
-      // column 6 receives only its opening balance and none of its derived rows are recomputed.
+      // Column 6's opening balance before the loop overwrites it. It is the balance forwarded out
+      // of column 5, and stays the value to save when the recalculation starts at column 6.
       currency c_orig = currency.Parse(listDraws.Items[0].SubItems[6].Text);
-
-      for (int i = column; i < 6; i++) {
-        c = c + currency.Parse(listDraws.Items[1].SubItems[i].Text);
-        c = c + currency.Parse(listDraws.Items[2].SubItems[i].Text);
-        listDraws.Items[3].SubItems[i].Text = c.ToString();
-        c = c + currency.Parse(listDraws.Items[4].SubItems[i].Text);
-        listDraws.Items[5].SubItems[i].Text = c.ToString();
-
-        // A positive payable is paid out, so nothing is forwarded from it.
-        if (c > 0) {
-          c = 0;
-        }
-
-        listDraws.Items[6].SubItems[i].Text = c.ToString();
-
-        c = c + currency.Parse(listDraws.Items[7].SubItems[i].Text);
-        listDraws.Items[8].SubItems[i].Text = c.ToString();
+      currency forwarded = c_orig;
+
+      for (int i = column; i < 7; i++) {
+        c = CalculateColumn(i, c);
 
         if (i < 6) {
           listDraws.Items[0].SubItems[i + 1].Text = c.ToString();
         }
+
+        if (i == 5) {
+          forwarded = c;
+        }
       }
 
       // Saves only when the carried balance into column 6 has changed and every lookup succeeded,
       // keyed by the selected rep's int Tag.
-      if (c_orig != c && !_retrievalFailed) {
+      if (c_orig != forwarded && !_retrievalFailed) {
         try {
-          ecmContext.UpdateForwardedDraw(_commissionPeriod, (int)listSalesReps.SelectedItems[0].Tag, c);
+          ecmContext.UpdateForwardedDraw(_commissionPeriod, (int)listSalesReps.SelectedItems[0].Tag, forwarded);
         }
         catch (Exception ex) {
           MessageBox.Show("Failed to save forwarded balance:" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
+    }
+
+    /// <summary>
+    /// Derives Net, Payable, Balance forward and Adjusted forward (rows 3, 5, 6 and 8) for one
+    /// column from the given opening balance, and returns the adjusted total.
+    /// </summary>
+    private currency CalculateColumn(int column, currency opening) {
+      currency c = opening;
+
+      c = c + currency.Parse(listDraws.Items[1].SubItems[column].Text);
+      c = c + currency.Parse(listDraws.Items[2].SubItems[column].Text);
+      listDraws.Items[3].SubItems[column].Text = c.ToString();
+      c = c + currency.Parse(listDraws.Items[4].SubItems[column].Text);
+      listDraws.Items[5].SubItems[column].Text = c.ToString();
+
+      // A positive payable is paid out, so nothing is forwarded from it.
+      if (c > 0) {
+        c = 0;
+      }
+
+      listDraws.Items[6].SubItems[column].Text = c.ToString();
+
+      c = c + currency.Parse(listDraws.Items[7].SubItems[column].Text);
+      listDraws.Items[8].SubItems[column].Text = c.ToString();
+
+      return c;
     }
 
     private void listSalesReps_SelectedIndexChanged(object sender, EventArgs e) {
@@ -317,7 +336,7 @@
         }
 
         // Each cell was filled without recalculating, so a single pass from column 1 derives every
-        // column.
+        // column, the future column 6 included.
         UpdateCalculations(1);
       }
 
@@ -409,7 +428,8 @@
         if (validDrawType) {
           frmDrawEntries.Init((int)listDraws.Columns[mouseColumn].Tag, (int)listSalesReps.SelectedItems[0].Tag, listSalesReps.SelectedItems[0].Text, entryType, this.Icon);
           // Re-reads the clicked cell after the entry form returns and, if it changed,
-          // recalculates from that column onward.
+          // recalculates from that column through column 6, so a draw entered for the future
+          // period updates that period's derived rows too.
           UpdateCellValue(mouseRow, mouseColumn, (int)listDraws.Columns[mouseColumn].Tag, (int)listSalesReps.SelectedItems[0].Tag, entryType);
         }
       }
